When one of the shared start-up waits in the test base times out, the failure message shows only the collected log lines. It does not show which scene the game ended up in or what was on screen, and that is usually the first thing needed to see why the menu or the game never appeared.

Tests that wait for text, for a log line, or for a button that only appears after a server reply each build their own assertion and message, and a bare click fails at once if the button is late.

The base should offer waits that fail with the scene, the screen and the log, and the start-up helpers should use them.

The base class gives every test a fresh engine, a shared server stand-in, a `Log` list filled from `Host.Output`, and a static `RunUntil` that steps frames until a condition holds or a time-out passes. `RunUntil` only returns false on time-out. Each caller decides what to assert and what to print. `StartToMain` and `StartToGame` print `string.Join("\n", Log)` and nothing else.

That message is weak for exactly the failures these helpers catch. `StartToGame` waits for `Host.SceneName == "03_Game" && VGame.Instance.IsGameRunning`. If the click on StartGame never takes, or the game scene loads but never starts, the log alone does not say whether we are still on 02_Main, on 03_Game with a dialog open, or somewhere else. `StartToMain`'s condition already reads `Host.SceneName` and `Screen`, and `StartToGame`'s reads `Host.SceneName`, so the state that decides pass or fail exists at the moment of failure. It just is not reported.

The join also reads `Log` without the lock that `Logged` and the output callback take. For a failure message that is mostly harmless, but a shared helper should snapshot the list under the lock.

Callers elsewhere repeat the same patterns by hand. They write `Assert.True(RunUntil(() => Screen.Contains(...), 3), Screen)` and `RunUntil(() => Logged(...))`, and they call `Click`, which asserts immediately that `Host.Click` found the button. A button that only appears after an HTTP round trip has to be wrapped in a separate `RunUntil` first.

I want one instance method that renders the current state: the scene name, the screen dump and the log, each under a small divider. I also want three waits built on `RunUntil` that fail with that report:
- a wait for a piece of screen text;
- a wait for a log line;
- a click that keeps stepping until `Host.Click` succeeds.

These need the `Log` field, so they are instance methods. `RunUntil` and `Click` stay static and untouched, because subclasses call them as they are and nothing about them has to change.

I considered making `RunUntil` itself assert and report, but that would change what it returns. Callers use its bool both inside `Assert.True` with their own messages and possibly in other logic. Leaving it alone and layering asserting helpers on top keeps every existing call compiling with the same meaning.

For the clicking wait, the condition passed to `RunUntil` is `Host.Click(path)` itself. `RunUntil` checks the condition before each step, and `Host.Click` returns true only when it found and pressed the button, so the click happens exactly once. After that I step one frame, as `Click` does, so the press is processed before the test continues. The failure text keeps the "no button " prefix that `Click` uses and adds the time-out and the report.

The screen wait takes a single text and an optional time-out defaulting to 10 seconds, matching `RunUntil`. The log wait has the same shape. Callers that pass 3 seconds today can do the same here.

The report reads `Host.SceneName` and `Host.Screen()`. Both are already evaluated inside the conditions these helpers wait on, so calling them on failure is safe in the same situations.

Example: today, if StartGame is clicked but the game never starts, the `StartToGame` assertion fails with just the joined log lines, perhaps ending in a login line. With the new message the same failure begins "game not running", then "scene 02_Main", then "--- screen ---" and the screen dump showing StartGame still present, then "--- log ---" and the same log lines. That points straight at the click rather than at the game scene. On success nothing changes: both start-up helpers still wait on the same conditions with the same 10-second default.

The header comment names what the base provides, so it should mention the self-describing waits too.

None of this loosens a check. The start-up conditions, `Click`'s immediate assertion and `Logged` stay exactly as they are; only failure messages get richer. A test for the new helpers could click a button that appears only after a server reply, for example "GetAward" after login, through the waiting click, and then wait for the resulting log line.

@@ -1,5 +1,6 @@
 // Test base: one server stand-in for the whole run (the settings point the game at it), the scenes
-// that example/ builds, and a fresh engine for every test.
+// that example/ builds, a fresh engine for every test, and waits that report the scene, the screen
+// and the log when they time out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,14 @@
     protected string Screen => Host.Screen();
     protected bool Logged(string part) { lock (Log) return Log.Any(l => l.Contains(part)); }
 
+    /// <summary>What a failed wait should show: the scene, what is on screen and everything logged so far.</summary>
+    protected string Report()
+    {
+        string log;
+        lock (Log) log = string.Join("\n", Log);
+        return "scene " + Host.SceneName + "\n--- screen ---\n" + Screen + "\n--- log ---\n" + log;
+    }
+
     /// <summary>Runs frames until the condition holds, pacing them so HTTP replies arrive; false on time-out.</summary>
     protected static bool RunUntil(Func<bool> condition, float seconds = 10)
     {
@@ -61,11 +70,30 @@
         Host.Step();
     }
 
+    /// <summary>Like Click, but for a button that only turns up after some frames, such as after a server reply.</summary>
+    protected void ClickWhenShown(string path, float seconds = 10)
+    {
+        Assert.True(RunUntil(() => Host.Click(path), seconds), "no button " + path + " within " + seconds + "s\n" + Report());
+        Host.Step();
+    }
+
+    /// <summary>Runs frames until the text is on screen; fails with a report on time-out.</summary>
+    protected void WaitForScreen(string text, float seconds = 10)
+    {
+        Assert.True(RunUntil(() => Screen.Contains(text), seconds), "not on screen: " + text + "\n" + Report());
+    }
+
+    /// <summary>Runs frames until a log line contains the part; fails with a report on time-out.</summary>
+    protected void WaitForLog(string part, float seconds = 10)
+    {
+        Assert.True(RunUntil(() => Logged(part), seconds), "not logged: " + part + "\n" + Report());
+    }
+
     /// <summary>From the logo to the main menu, logged in.</summary>
     protected void StartToMain()
     {
         Host.LoadSceneNow("01_Logo");
-        Assert.True(RunUntil(() => Host.SceneName == "02_Main" && Screen.Contains("StartGame")), string.Join("\n", Log));
+        Assert.True(RunUntil(() => Host.SceneName == "02_Main" && Screen.Contains("StartGame")), "main menu not reached\n" + Report());
     }
 
     /// <summary>From the main menu into a running game.</summary>
@@ -73,6 +101,6 @@
     {
         StartToMain();
         Click("StartGame");
-        Assert.True(RunUntil(() => Host.SceneName == "03_Game" && VGame.Instance.IsGameRunning), string.Join("\n", Log));
+        Assert.True(RunUntil(() => Host.SceneName == "03_Game" && VGame.Instance.IsGameRunning), "game not running\n" + Report());
     }
 }
